The contract for courier-service operations is one flat list. It runs from creating a delivery, through status changes, bill printing, sending and payment, to choosing a courier and checking their debt. A screen that only prints a bill must depend on all of it, and a stand-in for a test must supply all of it. We want code to be able to depend on a single one of these stages. The existing full contract must stay usable everywhere it is used now, with the same operations, parameters and defaults. Only reflection over its directly declared members may notice a difference.

IDeliveryOperationsController is described as the controller of operations with the courier service, and everything that belongs to that service is declared directly on it. It opens with creating a delivery and navigating to it. Further on it covers EditDelivery, CancelSendDelivery, CloseDelivery, PrintDeliveryBill, DeliverySelectCourier, sending, and the check of the courier's debt. These are separate stages of a delivery's life, yet the contract offers only one grain: all of them or none.

The cost falls on the consumer side. A class that wants to call PrintDeliveryBill has to take a dependency whose type also promises CloseDelivery with an external cash drawer and CancelSendDelivery with a confirmation flag. Nothing in its signature tells a reader that it only prints. A hand-written stand-in for such a class has to implement every operation as well, most of them with empty bodies that mean nothing to the case being tested.

The order of declarations adds to this. CloseDelivery, which issues the bill for the order and moves the delivery to the closed section, sits between CancelSendDelivery and PrintDeliveryBill. The operation it belongs with, processing a delivery after its order is closed, comes only after the sending overloads. DeliverySelectCourier is likewise wedged between two bill-printing operations, far from the courier debt check. So the stages exist in the contract already, but one has to reconstruct them by reading through it.

I split the contract into six narrower interfaces, one per stage: editing, status, bill, sending, payment and courier. IDeliveryOperationsController then inherits all six and has an empty body. Anyone holding the full type still sees every operation through inheritance, while new code can ask for the one stage it needs. I keep the names close to the existing one, so IDeliveryBillOperationsController and its neighbours clearly read as parts of the same controller.

The obvious alternative is to leave the full interface as it is and put narrow interfaces beside it that repeat the signatures. I reject that. The concrete controller would have to list each narrow interface itself, and every signature and its documentation would exist twice and could drift apart. With inheritance, DeliveryOperationsController, which already implements the full interface, implements all the narrow ones too without being touched. Another option is only to reorder the members and add comments between them, but that helps the reader and leaves the dependency exactly as wide as it is.

Compatibility is the point I care about most. DeliveryOperationsController implements these operations as ordinary public methods, for example PrintDeliveryBill, ConfirmDelivery and CanCurrentUserCloseDelivery, and a public method satisfies an inherited interface member in the same way as a directly declared one. The form that would stop compiling is an explicit implementation qualified with IDeliveryOperationsController, because the member would no longer be declared there. The public methods I know of do not use that form, but any other implementer still has to be checked for it.

Overloads deserve some thought, because C# gathers candidates from all inherited interfaces. SendDeliveryWithPaidOrder exists both with a delivery and a token and with the extra checkManageDeliveryPermissions argument. I keep the whole run of sending operations together in IDeliverySendOperationsController, so someone who depends only on sending gets both forms. No operation name is shared between two of the narrow interfaces, so a call through the full type finds its method in exactly one of them and no ambiguity can arise.

Take a call through the full type, EditDelivery(infoModel). Under the present lines fastClose is false, because that is the declared default. Under the new lines EditDelivery sits in IDeliveryEditOperationsController with the same signature, so the call binds to it by inheritance and fastClose is still false. DeliverySelectCourier works the same way. When it is called with a delivery and a token, isCheckPermission is true both before and after, and the controller's own call that passes false as the third argument keeps passing false.

Now take a class that only prints bills. Today its constructor must accept IDeliveryOperationsController, and a stand-in has to provide CloseDelivery, DeliverySelectCourier and all the rest just to observe one call to PrintDeliveryBill. Afterwards it can accept IDeliveryBillOperationsController, and the stand-in needs three methods: PrintDeliveryBill, AutomaticallyPrintDeliveryBillIfNeed and AutomaticallyPrintDeliveryBill. The real controller can be passed to that constructor directly, since the full contract converts to the narrow one.

Two members change place. CloseDelivery goes to the payment interface, ahead of the processing that follows an order's closure and next to CanCurrentUserCloseDelivery. DeliverySelectCourier goes to the courier interface, ahead of the debt check. I carry both over word for word, documentation included. The remarks there matter: a null externalCashDrawer means the default drawer, and a true result from DeliverySelectCourier means the operation must be cancelled, which is easy to read the wrong way round.

The one grouping that can be argued about is the cancelling operations. CancelSendDelivery stays with the status interface, beside confirming and the other steps back, although sending has an interface of its own. I see the step back as a correction of the delivery's state, whereas sending forward has its own outcome about the change handed to the courier. To keep this from surprising anyone, the summary of the status interface says outright that sending and payment are described separately and points to both.

I leave all the interfaces in the same source file. They only make sense together, the full contract is the sum of the others, and a reader who opens it should see the whole map at once. The full contract comes first, with its list of parts serving as a table of contents, and its summary tells new code to depend on the narrow part when one stage is enough. The namespace does not change, so code that uses the full type needs no new using directive, and neither does code that picks up a narrow one.

One difference can be observed at run time. Reflection that asks the full interface type for its methods returns only those declared on it, and after the split that is none; the inherited interfaces have to be walked too. Dependency registration by type is unaffected, since the full type keeps its name, but a narrow type is probably not registered anywhere yet. A consumer that wants one injected will need that registration at the moment it switches. Assemblies built against the contract should be rebuilt together with it, which a normal solution build does.

The compiler pins most of this, because the existing controller and its callers must build without changes. A small test can fix the rest. It should check that the full interface is assignable to each of the six parts, and that the methods collected from those parts have no duplicate names across different parts. I would also assert that the defaults survive on the interface parameters, namely false for fastClose and true for isCheckPermission, since callers going through the interface take their values from there and not from the class.

@@ -8,8 +8,23 @@
 {
 	/// <summary>
 	/// Контроллер операций со службой курьеров.
-	/// </summary>
-	public interface IDeliveryOperationsController
+	/// Объединяет операции всех этапов работы с доставкой. Если нужен только один этап,
+	/// следует зависеть от соответствующего более узкого интерфейса.
+	/// </summary>
+	public interface IDeliveryOperationsController :
+		IDeliveryEditOperationsController,
+		IDeliveryStatusOperationsController,
+		IDeliveryBillOperationsController,
+		IDeliverySendOperationsController,
+		IDeliveryPaymentOperationsController,
+		IDeliveryCourierOperationsController
+	{
+	}
+
+	/// <summary>
+	/// Операции создания и редактирования доставки.
+	/// </summary>
+	public interface IDeliveryEditOperationsController
 	{
 		/// <summary>
 		/// Создать доставку и перейти к ней.
@@ -35,7 +50,15 @@
 		/// <param name="infoModel">Доставка для редактирования.</param>
 		/// <param name="fastClose">Флаг, указывающий на быстрое открытие и закрытие доставки, как в кофейне.</param>
 		void EditDelivery(IDeliveryInfoModel infoModel, bool fastClose = false);
-
+	}
+
+	/// <summary>
+	/// Операции перевода доставки между состояниями, включая возврат в предыдущее состояние.
+	/// Отправка описана в <see cref="IDeliverySendOperationsController"/>,
+	/// оплата - в <see cref="IDeliveryPaymentOperationsController"/>.
+	/// </summary>
+	public interface IDeliveryStatusOperationsController
+	{
 		/// <summary>
 		/// Подтвердить доставку.
 		/// </summary>
@@ -78,7 +101,73 @@
 		/// <param name="showConfirmation">Спрашивать ли подверждение перед отменой доставки.</param>
 		/// <param name="token">для определения права работника на отмену доставки</param>
 		void CancelSendDelivery(IDeliveryModel delivery, bool showConfirmation, ILockedObjectsToken token);
-
+	}
+
+	/// <summary>
+	/// Операции печати счета доставки.
+	/// </summary>
+	public interface IDeliveryBillOperationsController
+	{
+		/// <summary>
+		/// Prints the delivery bill; the token identifies the employee the operation is checked
+		/// against.
+		/// </summary>
+		void PrintDeliveryBill(IDeliveryModel delivery, ILockedObjectsToken token);
+
+		/// <summary>
+		/// Спросит, нужно ли напечатать счет и сделает это, если согласится.
+		/// В случае печати также спросит, нужно ли с собой или без.
+		/// </summary>
+		/// <param name="order">Доставка, по которой нужно напечатать счет.</param>
+		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
+		void AutomaticallyPrintDeliveryBillIfNeed(IDeliveryModel order, ILockedObjectsToken token);
+
+		/// <summary>
+		/// Печатает счет доставки согласно настройкам или спрашивая, если нужно.
+		/// </summary>
+		/// <param name="orderBuilder">Доставка, которую необходимо показать.</param>
+		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение.</param> 
+		/// <param name="user">Пользователь, кем будет открыта кассовая смена, если она закрыта,
+		/// необходима для печати.</param>
+		void AutomaticallyPrintDeliveryBill(IDeliveryOrderBuilder orderBuilder, ILockedObjectsToken token, IUser user = null);
+	}
+
+	/// <summary>
+	/// Операции отправки доставки.
+	/// </summary>
+	public interface IDeliverySendOperationsController
+	{
+		/// <summary>
+		/// Отправить доставку с закрытым заказом.
+		/// </summary>
+		/// <param name="delivery">Доставка, которая отправляется.</param>
+		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
+		/// <returns>Было ли успешно введено количество сдачи.</returns>
+		bool SendDeliveryWithPaidOrder(IDeliveryModel delivery, ILockedObjectsToken token);
+
+		/// <summary>
+		/// Отправить доставку с незакрытым заказом.
+		/// </summary>
+		/// <param name="delivery">Доставка, которая отправляется.</param>
+		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
+		/// <returns>Было ли успешно введено количество сдачи.</returns>
+		bool SendDeliveryWithoutPaymentOrder(IDeliveryModel delivery, ILockedObjectsToken token);
+
+		/// <summary>
+		/// Отправить доставку.
+		/// </summary>
+		/// <param name="delivery">Доставка, которая отправляется.</param>
+		/// <param name="checkManageDeliveryPermissions">Проверить, что у пользователя есть право на управление доставками.</param>
+		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
+		/// <returns>Было ли успешно введено количество сдачи.</returns>
+		bool SendDeliveryWithPaidOrder(IDeliveryModel delivery, bool checkManageDeliveryPermissions, ILockedObjectsToken token);
+	}
+
+	/// <summary>
+	/// Операции оплаты и закрытия доставки.
+	/// </summary>
+	public interface IDeliveryPaymentOperationsController
+	{
 		/// <summary>
 		/// Выставить счет за заказ доставки.
 		/// Если доставка будет закрыта успешно, то она будет переведена в раздел "закрытые",
@@ -91,11 +180,27 @@
 		bool CloseDelivery(IDeliveryModel delivery, ICashDrawer externalCashDrawer);
 
 		/// <summary>
-		/// Prints the delivery bill; the token identifies the employee the operation is checked
-		/// against.
-		/// </summary>
-		void PrintDeliveryBill(IDeliveryModel delivery, ILockedObjectsToken token);
-
+		/// Обработать доставку после закрытия счета (так же обработанного в курьерской службе).
+		/// </summary>
+		/// <param name="delivery">Доставка, которую надо обработать.</param>
+		/// <param name="externalCashDrawer">Ящик для внешнего кассового документа (если null - будет использован ящик по умолчанию).</param>
+		/// <param name="isLastOrderPaid">Был ли оплачен последний заказ.</param>
+		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
+		/// <returns>Была ли доставка переведена в раздел "Закрытые".</returns>
+		bool ProcessDeliveryAfterOrderClose(IDeliveryModel delivery, ICashDrawer externalCashDrawer, bool isLastOrderPaid, ILockedObjectsToken token);
+
+		/// <summary>
+		/// Может ли данный пользователь закрыть доставку.
+		/// </summary>
+		/// <returns>True, если разрешено. False - иначе.</returns>
+		bool CanCurrentUserCloseDelivery();
+	}
+
+	/// <summary>
+	/// Операции, связанные с курьером доставки и его поездками.
+	/// </summary>
+	public interface IDeliveryCourierOperationsController
+	{
 		/// <summary>
 		/// Спросит, нужно ли выбрать курьера для доставки и выберет, если нужно, отменит отправку заказа, если курьер не выбран.
 		/// </summary>
@@ -104,64 +209,6 @@
 		/// <param name="isCheckPermission">Спрашивать разрешения на укзазания курьера или нет (при нажатии на курьера, чтобы не спрашивать разрешения на операцию)</param>
 		/// <returns>Требуется ли отменить операцию? true - требуется</returns>
 		bool DeliverySelectCourier(IDeliveryModel delivery, ILockedObjectsToken token, bool isCheckPermission = true);
-
-		/// <summary>
-		/// Спросит, нужно ли напечатать счет и сделает это, если согласится.
-		/// В случае печати также спросит, нужно ли с собой или без.
-		/// </summary>
-		/// <param name="order">Доставка, по которой нужно напечатать счет.</param>
-		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
-		void AutomaticallyPrintDeliveryBillIfNeed(IDeliveryModel order, ILockedObjectsToken token);
-
-		/// <summary>
-		/// Печатает счет доставки согласно настройкам или спрашивая, если нужно.
-		/// </summary>
-		/// <param name="orderBuilder">Доставка, которую необходимо показать.</param>
-		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение.</param> 
-		/// <param name="user">Пользователь, кем будет открыта кассовая смена, если она закрыта,
-		/// необходима для печати.</param>
-		void AutomaticallyPrintDeliveryBill(IDeliveryOrderBuilder orderBuilder, ILockedObjectsToken token, IUser user = null);
-
-		/// <summary>
-		/// Отправить доставку с закрытым заказом.
-		/// </summary>
-		/// <param name="delivery">Доставка, которая отправляется.</param>
-		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
-		/// <returns>Было ли успешно введено количество сдачи.</returns>
-		bool SendDeliveryWithPaidOrder(IDeliveryModel delivery, ILockedObjectsToken token);
-
-		/// <summary>
-		/// Отправить доставку с незакрытым заказом.
-		/// </summary>
-		/// <param name="delivery">Доставка, которая отправляется.</param>
-		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
-		/// <returns>Было ли успешно введено количество сдачи.</returns>
-		bool SendDeliveryWithoutPaymentOrder(IDeliveryModel delivery, ILockedObjectsToken token);
-
-		/// <summary>
-		/// Отправить доставку.
-		/// </summary>
-		/// <param name="delivery">Доставка, которая отправляется.</param>
-		/// <param name="checkManageDeliveryPermissions">Проверить, что у пользователя есть право на управление доставками.</param>
-		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
-		/// <returns>Было ли успешно введено количество сдачи.</returns>
-		bool SendDeliveryWithPaidOrder(IDeliveryModel delivery, bool checkManageDeliveryPermissions, ILockedObjectsToken token);
-
-		/// <summary>
-		/// Обработать доставку после закрытия счета (так же обработанного в курьерской службе).
-		/// </summary>
-		/// <param name="delivery">Доставка, которую надо обработать.</param>
-		/// <param name="externalCashDrawer">Ящик для внешнего кассового документа (если null - будет использован ящик по умолчанию).</param>
-		/// <param name="isLastOrderPaid">Был ли оплачен последний заказ.</param>
-		/// <param name="token">Токен с данными разблокировщика человека, выполняющего объединение</param>
-		/// <returns>Была ли доставка переведена в раздел "Закрытые".</returns>
-		bool ProcessDeliveryAfterOrderClose(IDeliveryModel delivery, ICashDrawer externalCashDrawer, bool isLastOrderPaid, ILockedObjectsToken token);
-
-		/// <summary>
-		/// Может ли данный пользователь закрыть доставку.
-		/// </summary>
-		/// <returns>True, если разрешено. False - иначе.</returns>
-		bool CanCurrentUserCloseDelivery();
 
 		/// <summary>
 		/// Checks the courier's debt when needCheckDebt is set and changes the courier if needed;
